Most of the asset tests say nothing about the addressables loader. Model config rows, views and Lua controllers, Lua pools and the Lua-side component extensions are all checked with addressables switched off only. The one test that covers both loaders does so in a single run, so a failure under the first loader hides the second. We want all of these checks to run and report separately for each loader, with every case certain to be on the loader it claims. No existing check may be lost.

The loader is a boot-time choice. Boot writes Define.UseAddressables, points Resources.Root at the shared folder and calls GameBoot.Start, and from then on the game uses whichever loader that flag selected. Everything a test learns afterwards is therefore learned about one loader only, whatever its name suggests.

Four tests open with a literal Boot(false): the model config test, the one for views and Lua controllers, the one for Lua pools, and the one for the extensions called from Lua. They exercise paths that end in loading a prefab, a script, a config or a piece of art, which is just where two loaders can differ. If the addressables side broke one of them, none of these four would notice.

TypedLoadsAndCheckResourcesThroughBothLoaders is the exception, and it gets there with a foreach over false and true inside one Fact. That covers both loaders, but it reports as one result. If the sprite check fails in the false pass, the true pass never starts, and the result does not say which loader was at fault unless someone reads the values. The order of the array decides what gets seen.

xUnit already has the right tool for this, a Theory with one InlineData per value. Each value becomes its own case with the argument in its name, so a failure under addressables reads as such and the other case still runs. I give all five tests a bool addressables parameter and pass it to Boot. I keep the two values inline on the attribute line, because a shared data member for false and true would be more machinery than the values deserve.

The other way the code suggests is to copy the foreach into the four single-loader tests. I reject that because it spreads the same weakness: first failure wins, one result for two subjects, and another level of indentation around long Lua chunks. It would also need a Quit at the end of every body. With a Theory, each case is a test of its own and Dispose runs after it, just as the comment in the loop says it runs once after the test today.

Turning one flag into ten cases makes the flag itself worth guarding. At present only the typed-loads test checks that the loader is an AddressableLoader exactly when the flag is true. If the flag stopped having any effect, the four other tests would pass twice on the same loader and look like coverage. So I move that assertion into Boot, right after GameBoot.Start. The typed-loads test reads ResourcesManager.Instance.loader straight after Boot today, so the loader is already in place at that point.

In concrete terms, suppose Boot(true) ends up with a loader that is not an AddressableLoader. Under the present lines Boot returns quietly, and only the typed-loads test would find out. Under the new lines Assert.Equal compares true with false and the case stops inside Boot, before any of its own checks can give a misleading green. Boot(false) with an AddressableLoader fails the same way. The summary above Boot speaks of the first test expecting this, so it has to change too.

Splitting the loop does cost one thing, and I want to keep it. Today the second pass follows the first with only GameBoot.Quit in between, so it also shows that a game started again in the same test picks its loader anew, over whatever the earlier boot left in memory. Separate cases have Dispose between them, which probably empties the caches as well. I therefore add a small Fact that boots with false, quits, boots with true and quits.

That Fact loads the Note text and instantiates TestPanel in each pass, so a text asset and a prefab are both fetched after the restart, and Boot checks the loader kind each time. I keep the order false then true, since that is the order the present loop establishes. The remaining typed checks no longer run on top of the first pass's leftovers, which I consider stricter for them: an asset cached by one loader cannot stand in for one the other fails to find.

All the assertions in the typed-loads body stay as they are: the Note text, the 1001 in the Model config, the icon prefix, both EmptyImage fallbacks, the bg1 texture on imgBg, the material name, the two CheckResources answers and the wide child of the panel. They lose a level of indentation, and the explicit Quit goes because the end of the case already brings Dispose. The two comments about the loop go with it, as they would no longer be true.

The model config test needs more than a parameter. It looks for a line holding 配置缺失, _key:4242 anywhere in GameBoot.Logs. With one case that is adequate. With two, the second case may find the line that the first one wrote, if the log outlives a boot. I have not confirmed whether it is emptied at Start or Quit, and I would rather the test did not depend on it.

So I count the log lines just before asking for key 4242 and search only what comes after. Say the first case has left twelve lines including the one for 4242, and the second boot returns nil but logs nothing. The present check searches all twelve and passes. The new check has before equal to 12, skips those and finds nothing, so it fails as it should. If the log is cleared at each boot, before is simply whatever the boot itself wrote and the result is the same as now. Count and Skip come from System.Linq, and I call Count as a method so the exact collection type behind Logs does not matter.

What remains open is whether the four newly doubled tests hold under addressables as they stand. They should, because prefabs, sprites, textures and texts already load through that loader in the typed-loads test, and none of their expectations mention a loader. The one I would check first is the views test, which goes through resourcesLoader for its panel; that member probably exists under either setting, but a failure there would be a finding about the game and not a reason to soften the case.

What the class should pin down afterwards is simple to state. Each of the five tests yields one result for false and one for true, Boot refuses to continue on the wrong loader, and a restart within one test still changes loader. The method names stay as they are, so anyone filtering by name still selects the same tests and now gets both cases. The price is six additional boots of the game, which I accept for knowing that views, pools, configs and extensions work with both loaders.

@@ -55,14 +55,16 @@
         }
 
         /// <summary>
-        /// Both statics must be set before GameBoot.Start, because the loader is chosen at boot:
-        /// the first test expects an AddressableLoader exactly when the flag is true.
+        /// Both statics must be set before GameBoot.Start, because the loader is chosen at boot.
+        /// The loader is an AddressableLoader exactly when the flag is true; checking that here
+        /// keeps a case from passing on the other loader than the one it names.
         /// </summary>
         static void Boot(bool addressables)
         {
             Define.UseAddressables = addressables;
             Resources.Root = TestRoot;
             GameBoot.Start();
+            Assert.Equal(addressables, ResourcesManager.Instance.loader is AddressableLoader);
         }
 
         /// <summary>
@@ -80,41 +82,47 @@
         }
 
         [Fact]
-        public void TypedLoadsAndCheckResourcesThroughBothLoaders()
-        {
-            // The same checks run under both loaders, and each pass boots its own game so that the
-            // second pass gets a newly chosen loader.
+        public void ASecondBootInOneTestChoosesItsLoaderAfresh()
+        {
+            // Only Quit stands between the two boots, so the second one starts over whatever the
+            // first left in memory. Boot checks the kind of loader each time.
             foreach (bool addressables in new[] { false, true })
             {
                 Boot(addressables);
                 BaseAssetsLoader loader = ResourcesManager.Instance.loader;
-                Assert.Equal(addressables, loader is AddressableLoader);
                 Assert.Equal("note", loader.LoadTextAsset("TextAsset/Config/CJson/Note").text);
-                // Model is a shipped config, not one of the added files, and LoadTextAsset_Cfg
-                // takes only the config name.
-                Assert.Contains("1001", loader.LoadTextAsset_Cfg("Model").text);
-                // The sprite comes through the Common atlas, so only the start of its name is
-                // pinned.
-                Assert.StartsWith("icon", loader.LoadSprite("Image/UI/Common/icon").name);
-                // A sprite that is not found gives EmptyImage, both in a folder with an atlas and
-                // in one without.
-                Assert.Equal("EmptyImage", loader.LoadSprite("Image/UI/Common/none").name);
-                Assert.Equal("EmptyImage", loader.LoadSprite("Image/Other/none").name);
-                // ShowBg is called from Lua with just the file name, and the texture ends up on
-                // the RawImage of imgBg under m_NodeBg.
-                GameBoot.Lua("CS.UIManager.Instance:ShowBg('bg1')");
-                Assert.Equal("bg1", UIManager.Instance.m_NodeBg.Find("imgBg").GetComponent<RawImage>().texture.name);
-                Assert.Equal("mat_test", loader.LoadMaterial("Materials/Battle/mat_test").name);
-                // CheckResources takes the path with its extension plus a type, and returns false
-                // for a file that is not in the folder.
-                Assert.True(loader.CheckResources("Texture/Bg/bg1.png", typeof(Texture)));
-                Assert.False(loader.CheckResources("Texture/Bg/none.png", typeof(Texture)));
-                // The 16:9 variant is found by CheckResources under either loader.
                 Assert.NotNull(loader.InstantiatePrefabUI("TestPanel", null).transform.Find("wide"));
-                // Quitting inside the loop ends the first boot before the second one starts;
-                // Dispose still runs once after the test.
                 GameBoot.Quit();
             }
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void TypedLoadsAndCheckResourcesThroughBothLoaders(bool addressables)
+        {
+            Boot(addressables);
+            BaseAssetsLoader loader = ResourcesManager.Instance.loader;
+            Assert.Equal("note", loader.LoadTextAsset("TextAsset/Config/CJson/Note").text);
+            // Model is a shipped config, not one of the added files, and LoadTextAsset_Cfg
+            // takes only the config name.
+            Assert.Contains("1001", loader.LoadTextAsset_Cfg("Model").text);
+            // The sprite comes through the Common atlas, so only the start of its name is
+            // pinned.
+            Assert.StartsWith("icon", loader.LoadSprite("Image/UI/Common/icon").name);
+            // A sprite that is not found gives EmptyImage, both in a folder with an atlas and
+            // in one without.
+            Assert.Equal("EmptyImage", loader.LoadSprite("Image/UI/Common/none").name);
+            Assert.Equal("EmptyImage", loader.LoadSprite("Image/Other/none").name);
+            // ShowBg is called from Lua with just the file name, and the texture ends up on
+            // the RawImage of imgBg under m_NodeBg.
+            GameBoot.Lua("CS.UIManager.Instance:ShowBg('bg1')");
+            Assert.Equal("bg1", UIManager.Instance.m_NodeBg.Find("imgBg").GetComponent<RawImage>().texture.name);
+            Assert.Equal("mat_test", loader.LoadMaterial("Materials/Battle/mat_test").name);
+            // CheckResources takes the path with its extension plus a type, and returns false
+            // for a file that is not in the folder.
+            Assert.True(loader.CheckResources("Texture/Bg/bg1.png", typeof(Texture)));
+            Assert.False(loader.CheckResources("Texture/Bg/none.png", typeof(Texture)));
+            // The 16:9 variant is found by CheckResources under either loader.
+            Assert.NotNull(loader.InstantiatePrefabUI("TestPanel", null).transform.Find("wide"));
         }
 
         [Fact]
@@ -182,21 +190,23 @@
             Assert.True(ResourcesManager.Instance.m_luaTextAssetCache.ContainsKey("Lua/Main.lua.txt"));
         }
 
-        [Fact]
-        public void ModelConfigGivesTheRowOrNullWithALog()
-        {
-            Boot(false);
+        [Theory, InlineData(false), InlineData(true)]
+        public void ModelConfigGivesTheRowOrNullWithALog(bool addressables)
+        {
+            Boot(addressables);
             // Row 1001 has name hero1 and an idle field holding idle.
             Assert.Equal("hero1 idle", GameBoot.Lua("local c = CS.ConfigMgr.Instance:GetModelCfg(1001) return c.name .. ' ' .. c.idle"));
-            // A key with no row returns nil to Lua and writes a log line that names the key.
+            // A key with no row returns nil to Lua and writes a log line that names the key. Only
+            // lines written from here on count, so the other loader's case cannot supply it.
+            int before = GameBoot.Logs.Count();
             Assert.Equal(true, GameBoot.Lua("return CS.ConfigMgr.Instance:GetModelCfg(4242) == nil"));
-            Assert.Contains(GameBoot.Logs, l => l.Contains("配置缺失, _key:4242"));
-        }
-
-        [Fact]
-        public void ViewsAndLuaControllersComeUnderTheirParentWithTheirComponent()
-        {
-            Boot(false);
+            Assert.Contains(GameBoot.Logs.Skip(before), l => l.Contains("配置缺失, _key:4242"));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ViewsAndLuaControllersComeUnderTheirParentWithTheirComponent(bool addressables)
+        {
+            Boot(addressables);
             // Holder is a Lua global, so the later chunk below reaches this same transform.
             var parent = (Transform)GameBoot.Lua("Holder = CS.UnityEngine.GameObject('Holder').transform return Holder");
             // InstantiateUI goes through resourcesLoader and InstantiateUnit through loader. Each
@@ -230,10 +240,10 @@
             Assert.Equal(true, GameBoot.Lua("return Holder:GetChild(2).gameObject:GetComponent('LuaUIBase').scripteEnv.started"));
         }
 
-        [Fact]
-        public void LuaPoolsFromLua()
-        {
-            Boot(false);
+        [Theory, InlineData(false), InlineData(true)]
+        public void LuaPoolsFromLua(bool addressables)
+        {
+            Boot(addressables);
             // The string gathers results in order. It gets 2 objects and 2 active, then 0 after
             // Hide, then true and 1 when GetAnyHide brings back t1, then 2 after Show. After
             // Remove(1) come 1 left and true for index 1 reaching t2. Then 0 after RemoveAll, and
@@ -270,10 +280,10 @@
             Assert.Equal(0, Convert.ToInt32(GameBoot.Lua("return PoolA.childCount + PoolB.childCount")));
         }
 
-        [Fact]
-        public void ExtensionsFromLuaAttachFindAndSetArt()
-        {
-            Boot(false);
+        [Theory, InlineData(false), InlineData(true)]
+        public void ExtensionsFromLuaAttachFindAndSetArt(bool addressables)
+        {
+            Boot(addressables);
             // AddLuaComponentMultiple works on a GameObject and on a Transform.
             // GetLuaComponentMultiple gives the script's table, GetLuaComponentMultiple_ gives the
             // component, and GetOrAddLuaComponentMultiple returns m1 instead of adding another.
